A freshly created settings object and one that has been cleared compare as different. The only difference is that one holds null strings and the other holds empty strings. Any check that uses equality to see whether settings really changed therefore reports a change where nothing meaningful differs. Null and empty text should count as the same value.

`Equals(CommonSettings)` compares the four text settings (`ArchivationPath`, `LogPath`, `DataBasePath`, `TickServiceName`) with `!=`. That treats null and `String.Empty` as different values. `Clear` resets every string to `String.Empty`, while a new instance leaves them null. The comment in `Clear` even spells out the result: `ArchivationDays` matches at 0, then the `ArchivationPath` check finds null != "" and returns false. Objects built by the data contract serializer probably end up in the same split, since a member missing from stored data stays null. Equality is what callers would use to decide whether edited settings differ from saved ones, so this gives false "modified" results.

I could make `Clear` reset strings to null instead. That would change what `Clear` leaves behind for every reader of the properties, and code that expects non-null text after clearing may rely on it. Normalising null to empty inside the setters would change what the getters return after a null is assigned. The narrowest fix is in the comparison itself. A small private static helper compares two strings after substituting `String.Empty` for null, and `Equals` uses it for the four text fields. The comparison stays ordinal and case-sensitive, so the comment about host names differing only in case stays true with a small rewording. The `Clear` comment becomes false and needs rewriting. The setters are left alone, so clearing a fresh instance still raises a notification for each string going from null to empty.

Take a fresh instance against a cleared one. Today `Equals` returns false at `ArchivationPath`. With the helper, all four strings compare equal. The ports are both 0 and the days are both 0. The debug level is the enum default against `DebugLevel.None`, which is probably 0, so the result becomes true. A pair with `TickServiceName` "Host" and "host" still returns false, and null against "x" still returns false.

A test should pin down four cases: fresh versus cleared is equal; null versus empty in each text field is equal; a real text difference is unequal; a case-only difference is unequal.

@@ -171,9 +171,10 @@
         /// </summary>
         public void Clear()
         {
-            // Strings are reset to String.Empty rather than null, so a freshly constructed
-            // instance (strings null) and a cleared one are not equal: ArchivationDays matches at
-            // 0, but the ArchivationPath check finds null != "" and returns false.
+            // Strings are reset to String.Empty rather than null. Equals treats null and empty
+            // text as the same value, so a freshly constructed instance (strings null) and a
+            // cleared one compare equal; listeners still get a notification for each string that
+            // goes from null to empty.
             ArchivationDays = 0;
             ArchivationPath = String.Empty;
             LogPath = String.Empty;
@@ -235,17 +236,17 @@
             // Individual comparison
             if (this.ArchivationDays != other.ArchivationDays)
                 return false;
-            if (this.ArchivationPath != other.ArchivationPath)
-                return false;
-            if (this.LogPath != other.LogPath)
-                return false;
-            if (this.DataBasePath != other.DataBasePath)
+            if (!SameText(this.ArchivationPath, other.ArchivationPath))
+                return false;
+            if (!SameText(this.LogPath, other.LogPath))
+                return false;
+            if (!SameText(this.DataBasePath, other.DataBasePath))
                 return false;
             if (this.DebugLogLevel != other.DebugLogLevel)
                 return false;
-            // String comparison with != is ordinal and case-sensitive, so host names that differ
-            // only in letter case count as different.
-            if (this.TickServiceName != other.TickServiceName)
+            // Text comparison is ordinal and case-sensitive, so host names that differ only in
+            // letter case count as different; only null and empty are treated alike.
+            if (!SameText(this.TickServiceName, other.TickServiceName))
                 return false;
             if (this.TickServicePort != other.TickServicePort)
                 return false;
@@ -255,6 +256,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if two text values are equal, treating null as empty.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
+
         #endregion
     }
 }
